The province figures action answers for one sub-attribute per request. A page that wants the full breakdown for an attribute, for example every education level in a province, has to post once per sub-attribute. Each of those requests reloads the same locations, scenarios and value rows, only to pick a different column at the end. I would like the action to take an optional request value that returns the male and female totals for every sub-attribute of the attribute in one response, in sub-attribute ID order. Requests that leave it out should get exactly the answer they get today.

Today OnlyProvinceWithSub_Attribute finds the province's locations and the attribute by name. For every location it pairs male and female scenarios and flattens their Multi_Value rows into maleFigures and femaleFigures. It then walks those lists with a start and a stride: the start is the number of sub-attributes with a lower ID than hlp.SubAttr, and the stride is subAttrNames.Length. The sums go back as [subAttrName, sum1, sum2], and subAttrName is a query that serializes as a one-element array. So all the expensive work is shared by every sub-attribute, and only the final strided walk depends on which one was asked for.

The feature I want is an optional action parameter, allSubAttributes, defaulting to false, so the default model binder leaves current callers untouched. The existing province test posts Education with SubAttr 2 and expects [["Middle"],21640,21648]. Because that request does not send the new value, it has to go down exactly the old path. When the flag is true, the action returns a list with one entry per sub-attribute. Each entry has the same shape as the single answer, a one-element name array followed by the male and female sums, so a client can treat each entry just like today's response.

The strided walk is the piece both modes need, so I move it into a private static helper, SumSubAttributeColumn, which takes the two flat lists, a start and a stride and returns male then female. The single mode calls it with the same Count query as the start and subAttrNames.Length as the stride, so its arithmetic is unchanged. The breakdown mode calls it once per position k. I prefer this to running the whole action in a loop over sub-attributes from the client side or inside the controller, since that would repeat every database query per sub-attribute and defeat the point.

Position k only lines up with a name if subAttrNames is in ID order. The column layout already assumes ID order, since the start is "how many sub-attributes have a lower ID", but the names array is fetched without ordering because only its Length was used. I add OrderBy(x => x.SubAttr_ID) to that query. For the single mode this changes nothing, because Length is the same whatever the order. For the breakdown it means the k-th name has exactly k lower IDs, so its column starts at k, which matches how the single mode picks its start.

The First lookup of the chosen sub-attribute is what makes an unknown or foreign SubAttr fail the request today. In breakdown mode hlp.SubAttr plays no part, so I run that lookup only when the flag is false. A breakdown request should not fail because of a field it does not use. The lazy subAttrName query stays where it is; in breakdown mode it is never serialized, so it never runs.

For edge cases: an attribute with no sub-attributes gives an empty names array. The breakdown loop then runs zero times and returns an empty list, so the helper is never called with a stride of 0. In single mode that case still throws at First before any stride is used, as it does now. The female padding with 0 is already done when the flat lists are built, so ElementAt(jj) on femaleFigures stays in range inside the helper exactly as it was in the loop it replaces. The existing comment about start and stride moves to the single-mode call, where it still holds.

As an example, take three sub-attributes A, B and C and two scenario pairs whose male rows are 10, 20, 30 and 1, 2, 3 and whose female rows are 5, 6, 7 and 0, 0, 0. Asking for B, with one lower ID, gives start 1 and stride 3 both before and after the change: male 20 + 2 = 22 and female 6 + 0 = 6. With the flag set, the answer becomes [["A"],11,5], [["B"],22,6] and [["C"],33,7], and the B entry matches the single answer.

A test should pin down that the Education request for the province without the flag still yields [["Middle"],21640,21648]. It should also check that with the flag the entry whose name is Middle probably carries those same two numbers. Two more cases are worth covering: the entries come back in ID order, and a breakdown request with a SubAttr that does not belong to the attribute no longer throws.

@@ -11,17 +11,23 @@
     {
         /// <summary>
         /// Returns the chosen sub-attribute's name with its male and female totals summed over
-        /// every location in the province.
+        /// every location in the province. When allSubAttributes is true, returns one such
+        /// entry for every sub-attribute of the attribute instead, in sub-attribute ID order,
+        /// and hlp.SubAttr is not used.
         /// </summary>
         [HttpPost]
-        public JsonResult OnlyProvinceWithSub_Attribute(helping hlp)
+        public JsonResult OnlyProvinceWithSub_Attribute(helping hlp, bool allSubAttributes = false)
         {
             NDVEntities obj = new NDVEntities();
             var locationIds = obj.Locations.Where(yy => yy.Province_ID == hlp.Prov_ID).Select(yy => yy.Location_ID).ToList();
             // First throws when no attribute has this name, so an unknown name fails the request.
             var attr = obj.Attributes.First(y => y.Attribute_Name == hlp.Attr_Name);
-            var subAttr = obj.Sub_Attribute.First(y => y.SubAttr_ID == hlp.SubAttr && y.Attribute_ID == attr.Attribute_ID);
-            var subAttrNames = obj.Sub_Attribute.Where(x => x.Attribute_ID == attr.Attribute_ID).Select(x => x.SubAttr_Name).ToArray();
+            if (!allSubAttributes)
+            {
+                var subAttr = obj.Sub_Attribute.First(y => y.SubAttr_ID == hlp.SubAttr && y.Attribute_ID == attr.Attribute_ID);
+            }
+            // Ordered by ID so that name k matches column k of every row.
+            var subAttrNames = obj.Sub_Attribute.Where(x => x.Attribute_ID == attr.Attribute_ID).OrderBy(x => x.SubAttr_ID).Select(x => x.SubAttr_Name).ToArray();
 
             // This query is not run here; it runs when Json serializes the response.
             var subAttrName = obj.Sub_Attribute.Where(x => x.Attribute_ID == attr.Attribute_ID && x.SubAttr_ID == hlp.SubAttr).Select(x => x.SubAttr_Name);
@@ -77,21 +83,45 @@
             }          
 
 
-            long sum1 = 0;
-            long sum2 = 0;
-            
+            if (allSubAttributes)
+            {
+                // One entry per sub-attribute, shaped like the single answer. The k-th
+                // sub-attribute by ID has k lower IDs, so its column starts at index k.
+                List<object> breakdown = new List<object>();
+                for (int k = 0; k < subAttrNames.Length; k++)
+                {
+                    long[] totals = SumSubAttributeColumn(maleFigures, femaleFigures, k, subAttrNames.Length);
+                    breakdown.Add(new object[] { new[] { subAttrNames[k] }, totals[0], totals[1] });
+                }
+                return Json(breakdown, JsonRequestBehavior.AllowGet);
+            }
+
             // The start is the number of sub-attributes with a lower ID, and the stride is the
             // sub-attribute count. Each row must hold one value per sub-attribute in ID order.
             // Example: with 5 sub-attributes and 2 lower IDs, indexes 2, 7, 12 and so on are
             // summed.
-            for (int jj = obj.Sub_Attribute.Count(x => x.Attribute_ID == attr.Attribute_ID && x.SubAttr_ID < hlp.SubAttr); jj < maleFigures.Count; jj = jj + subAttrNames.Length)
+            long[] sums = SumSubAttributeColumn(maleFigures, femaleFigures, obj.Sub_Attribute.Count(x => x.Attribute_ID == attr.Attribute_ID && x.SubAttr_ID < hlp.SubAttr), subAttrNames.Length);
+            long sum1 = sums[0];
+            long sum2 = sums[1];
+
+        var v = new object[] { subAttrName, sum1, sum2 };
+        return Json(v, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Sums the male and female figures at indexes start, start + stride and so on.
+        /// Returns the male sum first and the female sum second.
+        /// </summary>
+        private static long[] SumSubAttributeColumn(List<long> maleFigures, List<long> femaleFigures, int start, int stride)
+        {
+            long sum1 = 0;
+            long sum2 = 0;
+            for (int jj = start; jj < maleFigures.Count; jj = jj + stride)
             {
                 sum1 = sum1 + maleFigures.ElementAt(jj);
                 sum2 = sum2 + femaleFigures.ElementAt(jj);
             }
-
-        var v = new object[] { subAttrName, sum1, sum2 };
-        return Json(v, JsonRequestBehavior.AllowGet);
+            return new long[] { sum1, sum2 };
         }
     }
 }
